The timer node accepts negative values without complaint. Setting Duration or TimeRemaining to a negative number makes the node display an empty string instead of a countdown. Setting a negative EndTime shows "0s", never raises OnEndTimeReached, and leaves the node registered for per-frame updates indefinitely. Nothing points back to the bad input. The three setters should refuse negative values with a clear argument error that names the property and the value passed, and leave the timer exactly as it was. Non-negative values, including zero, must behave as they do today.

The node stores one integer, endTime, and its meaning depends on the mode. In Epoch mode, set through EndTime, it is an absolute epoch time in seconds. In Relative mode (TimeRemaining) and Duration mode (Duration) it is the number of seconds left, and the TimeRemaining getter returns it unchanged. Each setter assigns endTime first and then switches TimerMode, and switching into or out of Epoch mode changes the update registration. None of the setters checks its value.

A negative value in Relative or Duration mode produces broken output rather than an error. Take Duration = -30. TimerText divides with C#'s truncating division, so days, hours and minutes are 0 and seconds is -30. showSeconds is `seconds > 0 || TimeRemaining == 0`, which is false, and the Duration branch has nothing to fill in. The result is an empty string. TimeRemaining = -3700 gives hours -1, minutes -1, seconds -40. The boundary rewrites only match positive exact values, so every show flag stays false and the text is again empty. FormatText does not catch this either, because its disableAtZero check compares TimeRemaining to 0 and -3700 is not 0. The label just goes blank, with nothing to trace back to the caller that passed a bad number.

Epoch mode fails differently. The TimeRemaining getter clamps `endTime - CurrentTime` at zero, so EndTime = -5 shows "0s". But OnUpdate only finishes the timer when `endTime > 0 && CurrentTime >= endTime`. With a negative endTime that never holds, so OnEndTimeReached never fires, ClearEndTime is never called, and the update registration made by the TimerMode setter stays in place. The timer looks finished, its end event is lost, and the node keeps costing an update every frame.

In all three cases a negative value is a caller mistake. No meaning of it is supported: a negative duration, a negative remaining time, or an epoch time before 1970. The right response is to reject it at the point of assignment with an ArgumentOutOfRangeException. The exception carries the property name and the actual value, so the failure shows up at the line that caused it rather than as a blank label later.

Clamping to zero instead is an option the code itself suggests, since the Epoch getter already clamps. I am not taking it. Clamping would make Duration = -30 quietly show "0s", or the original text when disableAtZero is set, and would still hide the caller's bug. For EndTime, clamping to 0 would keep the stuck registration, because 0 also fails the `endTime > 0` test. An exception is the only choice that surfaces the mistake and keeps the node's state sane.

The order of operations matters. Today endTime is overwritten before the mode changes. If I only threw after the assignment, a rejected value would already have replaced the old end time. So each setter validates first and only then touches endTime and TimerMode. A rejected value leaves the previous mode, the previous end time and the current update registration exactly as they were. A test should pin this down: set Duration = 120, attempt Duration = -1, and check that TimerText is still "2m ".

I put the check in one private static helper that the three setters call with their own property name and a short description of what the value means. That keeps the message wording consistent and avoids three copies of the same branch. The message says what was expected, for example "Duration must be a number of seconds that is zero or greater." ArgumentOutOfRangeException appends the actual value on its own when given actualValue, so the message text does not repeat it. The parameter name is the property name rather than the setter's implicit "value", which is what a caller will recognise.

Zero stays allowed everywhere. ClearEndTime works by setting TimeRemaining to 0, and "0s" is a documented display. EndTime = 0 is odd, since it is an epoch time that has already passed. It currently shows "0s" and, because of the `endTime > 0` guard in OnUpdate, never raises the event. Rejecting it could break a caller that uses 0 as "no end", so I leave its behaviour alone and note it in the setter's documentation instead. Positive values of every kind take exactly the same path as before, and the node creation in the example program is unaffected because it never touches these setters.

The file header says the value in Relative and Duration modes is "returned as is". That stays true, but the header should also state that negative values are now refused and leave the timer unchanged, so readers of TimerText know its arithmetic never sees a negative input from these setters. The getter's clamp in Epoch mode still covers a past end time, which is a normal, valid case.

Tests should cover the following. Each of EndTime, TimeRemaining and Duration with -1 throws ArgumentOutOfRangeException whose ParamName is that property's name and whose ActualValue is -1. After a rejected EndTime the node is not registered for updates if it was not before. Zero and positive values still produce the same text as today: 7200 in Relative mode gives "2h 0m 0s", 86430 in Duration mode gives "1d 0h 0m 30s", and 0 gives "0s".

@@ -1,7 +1,8 @@
 /*
  * Text node that shows a countdown such as "1d 2h 3m 4s". In Epoch mode endTime is an absolute
  * time compared with Manager.EpochSeconds. In Relative and Duration modes it is the remaining
- * seconds, returned as is. Only Epoch mode registers for per-frame updates, where OnUpdate detects
+ * seconds, returned as is. The setters reject negative values with an ArgumentOutOfRangeException
+ * and leave the timer unchanged. Only Epoch mode registers for per-frame updates, where OnUpdate detects
  * the end, clears the timer and raises OnEndTimeReached. FormatText swaps the text for TimerText
  * unless disableAtZero applies.
  */
@@ -71,10 +72,15 @@
         /// </summary>
         private int CurrentTime => Manager.EpochSeconds;
 
+        /// <summary>
+        /// Absolute end time in epoch seconds. Negative values are rejected before any state
+        /// changes. Zero is accepted but never raises OnEndTimeReached.
+        /// </summary>
         public int EndTime
         {
             set
             {
+                RequireNotNegative(value, nameof(EndTime), "an epoch time in seconds");
                 endTime = value;
                 TimerMode = Mode.Epoch;
             }
@@ -111,6 +117,8 @@
             }
             set
             {
+                // Validated first so a rejected value leaves the previous mode and end time intact.
+                RequireNotNegative(value, nameof(TimeRemaining), "a number of seconds");
                 endTime = value;
                 TimerMode = Mode.Relative;
             }
@@ -120,8 +128,25 @@
         {
             set
             {
+                RequireNotNegative(value, nameof(Duration), "a number of seconds");
                 endTime = value;
                 TimerMode = Mode.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Negative values have no meaning in any mode: in Relative and Duration modes they render
+        /// as an empty string, and in Epoch mode OnUpdate never reaches the end and the update
+        /// registration is never released. Throws before the caller changes any state.
+        /// </summary>
+        private static void RequireNotNegative(int value, string propertyName, string expectation)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be {expectation} that is zero or greater.");
             }
         }
 
